The local folder that downloaded sales files land in, and that processing later scans, is worked out separately at every step of the import. The same path is spelled out for FTP downloads, SFTP downloads, ZIP extraction and the automated scan, and two of those steps also carry their own folder-creation code. If one copy drifts, files land where processing never looks. Please have the location and its creation defined once and used by every step. Paths, local file names and the points at which the folder is created must stay as they are.

The import depends on one agreement: whatever a download step writes, the processing step must find. That agreement is the per-company folder, and today it exists only as a repeated expression, RCCPPATH plus "AutomateImportCSV\" plus the company code. I find it in getFilefromFTPDirectory, in downloadCSVFileforImportSalesConversion, inside the GetFiles call of the SFTP download, in the ZIP extraction branch and in the automated scan. Nothing ties those five copies together apart from the fact that they happen to read the same.

The cost shows up when somebody changes the layout. If the scan moves to a new folder and the SFTP call is missed, the compiler says nothing. Files are still downloaded, only to a place the scan no longer covers. The SFTP copy is the easiest to overlook, because it sits in the middle of a long argument list rather than in a named local. I want the rule to have a name and one body, so that a change to it reaches every step at once.

The creation code is duplicated as well, and in two different shapes. getFilefromFTPDirectory checks whether the company folder exists and creates it if not. The FTP download does this twice, first for the AutomateImportCSV parent through the locals owner and o, then for the company folder. The parent step is unnecessary, since Directory.CreateDirectory creates any missing parents itself. The existence checks are unnecessary too, because that method simply returns when the folder is already there. One call covers all of these cases.

I split the shared code into two small private static methods. GetImportFolder only builds the path, and EnsureImportFolder creates the folder and returns that same path. A single method that always creates would be shorter, but it would change the scanning side. The ZIP branch calls Directory.GetFiles on a folder it does not create, so a missing folder throws there now. With a creating helper it would quietly see an empty folder instead. Keeping the two apart leaves that failure exactly as it is.

Another option is to compute the path once and pass it down as a parameter. I reject that because the methods involved are public, and altering their signatures could break callers elsewhere for no gain. They already hold the Company object that supplies the code, so deriving the path from it costs one string concatenation. The helpers can be static because RCCPPATH is static and nothing else from the instance is needed, and they can be private because only this class needs the rule.

Take an application root of C:\Site\ and a company code of ABC. Under the present lines getFilefromFTPDirectory builds C:\Site\AutomateImportCSV\ABC, and the FTP download, the ZIP branch and the scan each rebuild the same string. Under the new lines all four get C:\Site\AutomateImportCSV\ABC from GetImportFolder, two of them by way of EnsureImportFolder. If neither AutomateImportCSV nor ABC exists on disk, the FTP download now makes two creation calls to produce both levels. The new single call produces the same two levels.

For SFTP, take the remote path /out/day1/sales.csv and the same company. Splitting on the slash leaves sales.csv as the last segment, so the present call writes to C:\Site\AutomateImportCSV\ABC\sales.csv. The new call joins GetImportFolder(company), a backslash and that same segment, which gives the identical target. The separator has to stay in the caller because the helper returns the folder without a trailing backslash, just as the old expression did. The false argument and the transfer options are passed on unchanged.

I keep the creation step in both places that have it now. When the FTP download is reached through getFilefromFTPDirectory the folder has already been made, so the second call is redundant, but the download method is public and its present lines prepare the folder for themselves. Dropping that would make it rely on its caller. In getFilefromFTPDirectory the returned path is not needed, so I call the helper for its effect alone and the local newPath goes away there.

Some details need care. The class already refers to both Directory and System.IO.Directory, and I use the short form in the helper, where no local of that name gets in the way. Two comments describe the creation steps and need rewording, since the one about creating the parent and then the company folder would no longer match the code. The controllers that schedule this job do so by type through JobBuilder.Create<ImportJob>(), and that is unaffected because neither the class name nor its constructor changes.

A test should pin down three things. With no AutomateImportCSV folder at all, the creating helper should produce both levels and return the company path. With the folder already present and holding a file, it should leave that file alone. And the path handed to the SFTP transfer should sit directly inside the folder the scan reads. RCCPPATH comes from the hosting runtime, so a unit test probably needs some hosting setup, or the check can be made through a scheduled run against a scratch server.

@@ -359,12 +359,9 @@
             //get company
             var company = companyService.GetCompany(autoImportSetting.CompanyId);
 
-            // Every download lands in this per-company folder, which processing later scans. The
-            // folder is created if it does not exist yet.
-            string newPath = RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode;
-
-            bool exists = System.IO.Directory.Exists(newPath);
-            if (!exists) System.IO.Directory.CreateDirectory(newPath);
+            // Every download lands in this per-company folder, which processing later scans. It is
+            // created here, if it does not exist yet, whatever the transfer type.
+            EnsureImportFolder(company);
 
             // isSftp is compared as exact text, "FTP" or "SFTP". Any other value skips the
             // download, but the call at the end still processes whatever files are already in the
@@ -637,17 +634,9 @@
         public void downloadCSVFileforImportSalesConversion(Company company, List<DirectoryItem> listing, string host, int port, string username, string password, string directory, AutoImportLog autoImportLog)
         {
 
-            // Creates the parent folder and then the company folder, so the DownloadFile target
-            // path exists.
-            var owner = RCCPPATH + @"AutomateImportCSV";
-            bool o = System.IO.Directory.Exists(owner);
-            if (!o) System.IO.Directory.CreateDirectory(owner);
-
-            var newPath = RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode;
-
-            bool exists = System.IO.Directory.Exists(newPath);
-
-            if (!exists) System.IO.Directory.CreateDirectory(newPath);
+            // Makes sure the company folder exists, so the DownloadFile target path is valid even
+            // when this method is called on its own.
+            var newPath = EnsureImportFolder(company);
 
             // A new connection built only from host, port and credentials. The encryption and
             // data-connection choices applied in GetDirectoryInformation are not repeated here,
@@ -743,7 +732,7 @@
                 var fileNameArr = fileName.Split('/');
 
                 // With remove set to false, GetFiles leaves the remote file in place.
-                var transferResult = session.GetFiles(fileName, RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode + @"\" + fileNameArr[fileNameArr.GetUpperBound(0)], false, transferOption);
+                var transferResult = session.GetFiles(fileName, GetImportFolder(company) + @"\" + fileNameArr[fileNameArr.GetUpperBound(0)], false, transferOption);
                 // Check throws if the transfer reported any error, which ends the loop and sends
                 // the exception to Execute's catch.
                 transferResult.Check();
@@ -782,7 +771,7 @@
             // and the ZIPs are not extracted again on the next run.
             if (autoImportSetting.CompanyId == 16770)
             {
-                string extractPath = RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode;
+                string extractPath = GetImportFolder(company);
 
                 string[] ArrDirectories = Directory.GetFiles(extractPath, @"*.zip", SearchOption.AllDirectories);
                 foreach (var ArrfileDir in ArrDirectories)
@@ -799,7 +788,7 @@
             if (isAutomateUpload)
             {
                 //get file from ftp path
-                string folder = RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode;
+                string folder = GetImportFolder(company);
 
                 // On Windows, a three-character extension pattern like "*.csv" also matches longer
                 // extensions that start with it, such as "x.csv-complete" or "x.csv-processing".
@@ -904,6 +893,30 @@
                 System.IO.File.Move(f + "-processing", f + "-complete");
             }
         }
+
+        /// <summary>
+        /// Returns the local folder where downloads for one company are placed and where processing
+        /// looks for them, without a trailing separator. Every step has to take the path from here,
+        /// so that the download and processing sides cannot drift apart. The folder is not created.
+        /// </summary>
+        private static string GetImportFolder(Company company)
+        {
+            return RCCPPATH + @"AutomateImportCSV\" + company.CompanyCode;
+        }
+
+        /// <summary>
+        /// Creates the company's import folder when it is missing and returns its path.
+        /// </summary>
+        private static string EnsureImportFolder(Company company)
+        {
+            var importFolder = GetImportFolder(company);
+
+            // CreateDirectory also creates a missing AutomateImportCSV parent, and does nothing
+            // when the folder is already there.
+            Directory.CreateDirectory(importFolder);
+
+            return importFolder;
+        }
         /*Download FTP End*/
 
     }
